When both voice boxes are ticked and a mirroring session is running, the reset link on the computer settings page can ask the same restart question twice, then confirm the reset. The first question also appears before the second box has been cleared. The reset should be a single step: clear both settings, ask about disconnecting at most once, then confirm. The link should also be greyed out while neither box is ticked, because today it announces a reset that changed nothing. Single-box toggles must keep asking as they do now, with the same wording.

The reset link has no logic of its own beyond unchecking the two boxes. Its handler runs `chkOtherVoice.Checked = chkShotVoice.Checked = false` and relies on the CheckedChanged handlers to do the rest, as its comment says. That is a sensible arrangement, because saving lives in one place for clicks and resets alike. The weakness is that each handler treats its box as the only thing happening, and each ends with its own restart question.

The assignment is right-associative, so `chkShotVoice` is cleared first and `chkOtherVoice` second. Take a mirroring session with an active account, both boxes ticked and both settings stored as true. Clearing `chkShotVoice` stores `PutVoiceMute` as false and immediately shows the `VoiceNeedRestart` question. At that moment `chkOtherVoice` is still ticked and `PutVoiceToPhone` is still true, although the user has asked for both to be reset.

If the user answers No, the chained assignment carries on, clears `chkOtherVoice`, stores `PutVoiceToPhone` as false and shows the identical question again. Only then does the `WarningsReset` message appear. That makes three dialogs for one click, two of them the same. If the user answers Yes, `DisConnect` is called while the second setting still holds its old value, and whether a second question follows probably depends on how quickly the form stops reporting that it is mirroring.

The second gap is at the other end. With both boxes already clear, the assignment changes nothing, yet the handler still shows the `WarningsReset` message. The link announces a result for an action that had no work to do. A link that is available only while at least one box is ticked tells the user the state of the page before they click.

I want the CheckedChanged path to stay the route by which a reset saves its values. The alternative is to have the link write `AppSettings.PutVoiceToPhone` and `AppSettings.PutVoiceMute` directly and then uncheck the boxes. That would copy the saving rules into a third place, including the rule that nothing is saved when the panel is outside a `MirrorContentForm`. Letting the handlers save as they do, and holding back only the question, is the smaller and safer change.

So the question moves into one method, `OfferRestart`, which both handlers call after saving. While `_resetting` is set, that method only records in `_restartHeldBack` that a question is due and returns. Otherwise it shows the same `VoiceNeedRestart` text with the same buttons and icon, and calls `DisConnect` on Yes. A single toggle therefore behaves as it does now: the new value is saved first, the question follows, and No leaves the connection alone.

The link handler clears `_restartHeldBack`, sets `_resetting`, unchecks both boxes, and then drops `_resetting` again. The last step belongs in a finally block, because an exception from saving a setting would otherwise leave the panel silently swallowing every later question. Clearing the held-back flag at the start covers the same kind of failure, since a leftover true from an interrupted reset would otherwise cause an unwarranted question on the next one.

With the same example as before, the new sequence is simple. `chkShotVoice` clears and `PutVoiceMute` becomes false, with the question noted. `chkOtherVoice` clears and `PutVoiceToPhone` becomes false, with the question noted again, which changes nothing because it is only a flag. Then one question appears, and after either answer the `WarningsReset` message follows. On Yes, `DisConnect` now happens after both settings have reached their final values.

When only one box is ticked, say `chkOtherVoice`, the reset produces one question today and still produces one. When the form is not mirroring, the handlers never reach the question, so `_restartHeldBack` stays false and only the confirmation is shown. I deliberately keep the confirmation last, since that is the existing order and a user who answers the question still gets the closing message.

For the link's availability I add `UpdateResetLink`, which enables the link when either box is ticked. It has to run at the very top of both CheckedChanged handlers, ahead of the check for a null `formInterface`. That check returns early outside a `MirrorContentForm`, and a box can still change there. It also means the link is already correct before any question opens. Calling it there covers changes that arrive from elsewhere too, such as a settings change or the account going inactive, as long as they alter a box and so raise CheckedChanged.

The starting state needs its own call. If both stored values are false, `LoadConfigs` probably leaves the boxes as they were created, no CheckedChanged is raised, and the link would keep its initial enabled state. A call directly after `LoadConfigs` in `OnLoad` settles it. It sits below the `DesignMode` return, so the designer continues to show the link as laid out. The settings page creates this panel through its parameterless constructor, and nothing about that has to change.

There is a small consequence in the middle of a reset: the link disables itself while its own click is being handled, as soon as the second box is cleared. That is harmless to the rest of the handler, which only needs the parent form for its dialogs, though keyboard focus probably moves to another control. I accept that, because leaving a focused link that can do nothing would be worse. The account rules are untouched: the availability follows the boxes alone, and inactive accounts have both boxes unchecked anyway.

I considered asking the question after the confirmation, or merging the two dialogs into one message. Either would need a different order or new wording, and a new sentence would need an entry for every language. Reusing `VoiceNeedRestart` and `WarningsReset` exactly as they are keeps the work within this panel. The opening comment should describe the single question and the link's availability, since it currently speaks only of a toggle offering to disconnect.

A test should pin down the number and order of dialogs. With both boxes ticked while mirroring, a reset should give one restart question followed by one confirmation, with both settings already false when the question opens. Answering Yes should call `DisConnect` once, and answering No should not call it at all. A single toggle after a reset should ask again, which proves the held-back state does not linger. For the link, it should be disabled after loading with both values false, enabled when either box is ticked, and disabled again once the last one is cleared.

@@ -4,8 +4,10 @@
  * load it copies the stored values into the boxes and then listens for settings changes and
  * account status changes. While the account is not active, both boxes are disabled and unchecked.
  * A user toggle writes the setting back, and while the hosting MirrorContentForm is mirroring it
- * also offers to disconnect. The VIP image is kept beside the voice heading whenever the language
- * or the size changes.
+ * also offers to disconnect. The link does the same for both boxes as one step: it clears both
+ * settings first and then offers to disconnect at most once. The link is disabled while neither
+ * box is checked. The VIP image is kept beside the voice heading whenever the language or the size
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class SettingSubPanelComputer : SettingSubPanel
     {
+        // True while the reset link is unchecking the boxes. The restart question is held back
+        // during that time.
+        private bool _resetting;
+        // Set when a box changed during a reset would have asked the restart question.
+        private bool _restartHeldBack;
 
         public SettingSubPanelComputer()
         {
@@ -30,6 +37,9 @@
             if (DesignMode) return;
 
             LoadConfigs();
+            // Loading values equal to the current ones raises no CheckedChanged, so the link is set
+            // here once.
+            UpdateResetLink();
             AppSettings.PropertyChanged += OnAppSettingsPropertyChanged;
             Account.RegisterStatusMightChanged += OnRegisterStatusMightChanged;
             SizeChanged += (a, d) => UpdateLayout();
@@ -86,6 +96,8 @@
 
         private void chkOtherVoice_CheckedChanged(object sender, EventArgs e)
         {
+            // Comes before the early returns below, because the link follows the box in any form.
+            UpdateResetLink();
             bool check = chkOtherVoice.Checked;
             var formInterface = FindForm() as MirrorContentForm;
             // Outside a MirrorContentForm, the toggle is not saved.
@@ -103,15 +115,12 @@
             // The setting is saved before the prompt, so answering No keeps the new value but
             // leaves the current connection alone.
             AppSettings.PutVoiceToPhone = check;
-            if (MessageBoxForm.Show(FindForm(), LangEx.Get("VoiceNeedRestart"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                DialogResult.Yes)
-            {
-                formInterface?.DisConnect();
-            }
+            OfferRestart();
         }
 
         private void chkShotVoice_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateResetLink();
             bool check = chkShotVoice.Checked;
             var formInterface = FindForm() as MirrorContentForm;
             if (formInterface == null)
@@ -124,6 +133,19 @@
             if (check == AppSettings.PutVoiceMute)
                 return;
             AppSettings.PutVoiceMute = check;
+            OfferRestart();
+        }
+
+        // Asks whether to disconnect now, so that a changed voice setting can take effect.
+        private void OfferRestart()
+        {
+            if (_resetting)
+            {
+                // The reset link asks once itself, after both boxes are cleared.
+                _restartHeldBack = true;
+                return;
+            }
+            var formInterface = FindForm() as MirrorContentForm;
             if (MessageBoxForm.Show(FindForm(), LangEx.Get("VoiceNeedRestart"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
@@ -131,10 +153,31 @@
             }
         }
 
+        // With both boxes unchecked there is nothing to reset, so the link is disabled.
+        private void UpdateResetLink()
+        {
+            lnkResetWarnings.Enabled = chkOtherVoice.Checked || chkShotVoice.Checked;
+        }
+
         private void lnkResetWarnings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Unchecking goes through the same CheckedChanged handlers as a user click.
-            chkOtherVoice.Checked = chkShotVoice.Checked = false;
+            _restartHeldBack = false;
+            _resetting = true;
+            try
+            {
+                // Unchecking goes through the same CheckedChanged handlers as a user click, except
+                // that their restart question is held back.
+                chkOtherVoice.Checked = chkShotVoice.Checked = false;
+            }
+            finally
+            {
+                _resetting = false;
+            }
+            // Both settings are saved by now, so one question covers them.
+            if (_restartHeldBack)
+            {
+                OfferRestart();
+            }
             MessageBoxForm.Show(FindForm(), LangEx.Get("WarningsReset"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         private void LoadVisualStyle()
